When an unchanged document has a stored snapshot but no indexed chunks, we extract the whole feature tree from SolidWorks again, although the snapshot already holds it. The log then blames a changed file time, which is untrue. Rebuild the index from the stored snapshot in that case. Keep full extraction when the snapshot can't be trusted (file time unknown, or empty tree) or an indexing service is missing, and log the true reason. The pipeline must still get its full update and the result must still read "Full", with its duration covering the rebuild. The snapshot isn't saved again.

The branch for missing chunks contradicts itself. Its own comment says that we need to index from the existing snapshot, and the log line announces that the document is unchanged and is being re-indexed. The next statement then calls ProcessFullExtractionAsync, which reads the whole feature tree out of SolidWorks again. The snapshot is passed along, but only to pick a log text, so the stored tree is never put to use.

The cost falls in the wrong place. Extraction runs on the SolidWorks thread, so while the tree is being walked the user is probably waiting on the application. The comment names a service restart as the typical trigger, so each open document that loses its chunks pays for a complete walk to arrive at a tree that we already hold.

The logged reason is a second symptom of the same shortcut. ProcessFullExtractionAsync derives it from previousSnapshot alone: null gives "No snapshot found" and anything else gives "Document file modification time changed". In the missing-chunks case the snapshot is not null, so the log states a changed file time just after saying that the document is unchanged. Anyone reading that log looks for an edit that never happened.

Take a document whose file time is 10:00:00, whose snapshot also stores 10:00:00 with a tree of 40 root nodes, and for which the index holds nothing. Today chunksExist is false, the full path runs, all 40 root nodes are extracted again and the reason reads "Document file modification time changed". Under the new lines canUseSnapshot is true, ReindexFromSnapshotAsync takes the stored 40 root nodes, sends them to the pipeline client and refreshes the index with their chunks. No tree extraction takes place.

The stored tree must not be used blindly. Nothing in this branch proves that both file times are known, and a comparison that tolerates missing times could let an unverified snapshot through. I therefore ask for a known docModifiedTime that equals the one in the snapshot. If docModifiedTime is null, canUseSnapshot is false and the document is extracted as it is today, but with the reason "No indexed chunks found and the stored snapshot cannot be used". That text is true, where the present one is not.

Two more conditions belong to the same test. A snapshot whose tree is null or has no root nodes would rebuild an empty index, and a fresh extraction is the only way to find out whether that emptiness is real. A missing OpenSearch, embedding or chunking service means that there is no index to rebuild, so that setup keeps its present path. Whether such a setup should extract at all is a separate question, and I leave it alone.

The smallest alternative is a flag on ProcessFullExtractionAsync that swaps the extractor call for the stored tree. I reject it because that method is about producing a new snapshot, and a caller could no longer tell from its name whether SolidWorks is read. A separate method states the decision plainly. The full path only needs to be told its reason, so reason becomes a parameter and each of the two call sites supplies the one that applies.

A separate method would normally bring another copy of the chunk-and-refresh code. The full-refresh branch of the incremental path already does what I need: chunk the tree, try to add dependency chunks, then call RefreshDocumentAsync. I move that sequence into RefreshIndexAsync and let both places use it. The incremental index branch builds the dependency extractor in the same way, so that construction goes into ExtractDependencyGraph, and the branch keeps its own call to IncrementalUpdateAsync.

Failure handling has to survive the move. Today both the graph extraction and the chunking of the graph sit inside the try, so an exception from either one only produces a warning and the tree chunks still go out. That is why ExtractDependencyGraph does not catch anything itself: the incremental branch keeps its own try around both steps, and RefreshIndexAsync has one that also covers both. The warning for the full refresh still renders as "Failed to extract dependency graph for full refresh", because the last words are passed in as the purpose.

The rebuild still touches SolidWorks for two things, the document id and the dependency graph. Both go through RunOnSolidWorksThread, as the present graph call does. The graph is computed from the stored nodes and the open document. The incremental branch already hands the extractor a tree from the incremental update, which probably carries over stored nodes, so this should work. It still has to be checked with a snapshot that has been through the store, and a failure there would leave a warning and an index without dependency chunks.

The id deserves care. The existence check uses stableDocId, but I compute the id again through DocumentIdUtility and fall back to Metadata.DocumentName when it is blank. The other indexing paths probably resolve it the same way, and chunks written under any other id would sit beside theirs instead of being replaced. If the lookup id and the index id can differ when the utility returns nothing, that difference exists already and should be examined on its own.

For callers most things hold still. The pipeline client gets SendFullUpdate with the stored tree and the path, or the existing warning is logged when there is no client. The result reports success with ExtractionType "Full", since the whole document is sent and indexed again and a new value could surprise code that compares it. Duration has no tree extraction to measure here, so it covers the whole rebuild. The snapshot is not saved again, because neither its tree nor its file time has changed.

There is one limit to accept. If a snapshot ever records in-memory edits that were later discarded without saving, an equal file time cannot reveal it. The code right after this branch already skips a document altogether when its chunks exist, on the strength of the same snapshot. The rebuild therefore trusts nothing that the skip does not trust already, and a later change of the file still leads to a full extraction.

Tests should pin the decision before the details. With equal times, a stored tree with nodes and no chunks, the extractor must not run, SaveSnapshotAsync must not be called, and the stored tree must reach both the pipeline client and RefreshDocumentAsync. With an unknown file time, an empty stored tree or a missing embedding service, the full path must run with the new reason. A changed file time must still log "Document file modification time changed". A graph extractor that throws must leave the tree chunks indexed on both the rebuild and the full-refresh routes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stored feature-tree snapshot and a search index in step with an open SolidWorks
- * document, choosing between full extraction, incremental extraction or skipping.
+ * document, choosing between full extraction, incremental extraction, re-indexing or skipping.
  * ProcessDocumentAsync compares the file's last-write time with the time stored in the previous
  * snapshot. It also checks whether indexed chunks exist, then hands off to the full or incremental
- * path. Both paths run every SolidWorks API call through RunOnSolidWorksThread, then hash or
+ * path, or rebuilds only the index from the stored snapshot when its chunks are missing. The full
+ * and incremental paths run every SolidWorks API call through RunOnSolidWorksThread, then hash or
  * update the tree, save a new snapshot, notify the pipeline client and re-chunk and index into
  * OpenSearch. The pipeline client and the indexing services are optional, and each step is skipped
  * when its service is null.
@@ -152,7 +153,10 @@
         {
             // No snapshot means no hashes to diff against, so the whole tree must be extracted; a
             // changed file time also forces a full rebuild.
-            return await ProcessFullExtractionAsync(doc, docPath, docModifiedTime, orgId, projectId, previousSnapshot, ct);
+            string reason = hasSnapshot
+                ? "Document file modification time changed"
+                : "No snapshot found";
+            return await ProcessFullExtractionAsync(doc, docPath, docModifiedTime, orgId, projectId, previousSnapshot, reason, ct);
         }
 
         // No changes detected - check if we need to index even though document unchanged
@@ -178,13 +182,27 @@
             }
 
             // A snapshot with no matching chunks means the index is behind the snapshot store, so
-            // a full extraction is run to rebuild it.
+            // the index is rebuilt, from the stored tree where possible.
             if (!chunksExist)
             {
                 // Snapshot exists but no chunks - this happens after service restart
-                // We need to index from the existing snapshot
                 LoggingExtensions.LogInfo(_logger, "Document unchanged but no chunks found - re-indexing", "🔄");
-                return await ProcessFullExtractionAsync(doc, docPath, docModifiedTime, orgId, projectId, previousSnapshot, ct);
+
+                // The stored tree replaces a new extraction only when both file times are known
+                // and equal, the tree has nodes and every indexing service is present.
+                bool canUseSnapshot = docModifiedTime.HasValue &&
+                                      previousSnapshot!.DocumentModifiedTime == docModifiedTime &&
+                                      previousSnapshot.Tree?.FeatureTree?.Count > 0 &&
+                                      _openSearchService != null &&
+                                      _embeddingService != null &&
+                                      _chunkingService != null;
+                if (canUseSnapshot)
+                {
+                    return await ReindexFromSnapshotAsync(doc, docPath, docModifiedTime, orgId, projectId, previousSnapshot!);
+                }
+
+                return await ProcessFullExtractionAsync(doc, docPath, docModifiedTime, orgId, projectId, previousSnapshot,
+                    "No indexed chunks found and the stored snapshot cannot be used", ct);
             }
 
             LoggingExtensions.LogInfo(_logger, "Document unchanged - skipping processing", "⏭️");
@@ -201,7 +219,7 @@
     /// <summary>
     /// Extracts the whole feature tree and dependency graph, hashes it, saves it as the new
     /// snapshot, sends a full update and replaces every indexed chunk of the document;
-    /// previousSnapshot only chooses the logged reason.
+    /// previousSnapshot is only noted in the debug log, and reason is the logged decision.
     /// </summary>
     private async Task<ProcessingResult> ProcessFullExtractionAsync(
         IModelDoc2 doc,
@@ -210,6 +228,7 @@
         string? orgId,
         string? projectId,
         FeatureTreeSnapshot? previousSnapshot,
+        string reason,
         CancellationToken ct)
     {
         // #region agent log
@@ -217,9 +236,6 @@
             new { docPath, orgId, projectId, hasPreviousSnapshot = previousSnapshot != null });
         // #endregion
         
-        string reason = previousSnapshot == null
-            ? "No snapshot found"
-            : "Document file modification time changed";
         // The false argument marks this as a non-incremental decision for the shared logging
         // helper.
         LoggingExtensions.LogExtractionDecision(_logger, false, reason);
@@ -362,6 +378,54 @@
             DocumentPath = docPath,
             ModifiedTime = docModifiedTime,
             Duration = extractionDuration
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the index of an unchanged document from its stored snapshot: sends the stored tree
+    /// as a full update and replaces every indexed chunk, without extracting the feature tree or
+    /// saving the snapshot again.
+    /// </summary>
+    private async Task<ProcessingResult> ReindexFromSnapshotAsync(
+        IModelDoc2 doc,
+        string docPath,
+        DateTime? docModifiedTime,
+        string? orgId,
+        string? projectId,
+        FeatureTreeSnapshot snapshot)
+    {
+        DateTime rebuildStartTime = DateTime.UtcNow;
+        var storedTree = snapshot.Tree;
+
+        string docIdToUse = RunOnSolidWorksThread(() => DocumentIdUtility.ComputeDocumentId(doc, _logger));
+        if (string.IsNullOrWhiteSpace(docIdToUse))
+        {
+            // Fallback: use Metadata.DocumentName
+            docIdToUse = storedTree.Metadata.DocumentName;
+            _logger.LogWarning("[Indexing] DocumentIdUtility returned empty in snapshot re-index path, falling back to Metadata.DocumentName: '{DocId}'", docIdToUse);
+        }
+
+        // The pipeline gets the same kind of update as after a full extraction
+        if (_pipelineClient != null)
+        {
+            await _pipelineClient.SendFullUpdate(storedTree, docPath);
+        }
+        else
+        {
+            LoggingExtensions.LogWarning(_logger, "Pipeline client is null, skipping full update");
+        }
+
+        int chunkCount = await RefreshIndexAsync(doc, storedTree, orgId, projectId, docIdToUse, "snapshot re-index");
+        _logger.LogInformation("[Indexing] Rebuilt {ChunkCount} chunks from stored snapshot for docId: '{DocId}'", chunkCount, docIdToUse);
+
+        // Duration covers the whole rebuild, since no tree extraction takes place here.
+        return new ProcessingResult
+        {
+            Success = true,
+            ExtractionType = "Full",
+            DocumentPath = docPath,
+            ModifiedTime = docModifiedTime,
+            Duration = DateTime.UtcNow - rebuildStartTime
         };
     }
 
@@ -471,17 +535,11 @@
                 var chunks = _chunkingService.Chunkify(result.UpdatedTree, orgId, projectId, docIdToUse, result.UpdatedTree.Metadata.DocumentType);
                 
                 // Extract dependency graph for incremental update
-                Dictionary<string, Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.DependencyNode>? dependencyGraph = null;
                 // Graph extraction failure only logs a warning; the tree chunks are still sent
                 // without dependency chunks.
                 try
                 {
-                    var dependencyExtractor = new Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.DependencyGraphExtractor(
-                        _loggerFactory.CreateLogger<Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.DependencyGraphExtractor>());
-                    // The graph is extracted on the SolidWorks thread, and a null feature tree is
-                    // replaced by an empty list.
-                    dependencyGraph = RunOnSolidWorksThread(() =>
-                        dependencyExtractor.ExtractDependencyGraph(result.UpdatedTree.FeatureTree ?? new List<Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.FeatureTreeNode>(), doc));
+                    var dependencyGraph = ExtractDependencyGraph(doc, result.UpdatedTree);
                     
                     if (dependencyGraph != null && dependencyGraph.Count > 0)
                     {
@@ -528,35 +586,8 @@
                     {
                         _logger.LogInformation("[Indexing] Computed docId for full refresh indexing: '{DocId}' (using shared utility)", docIdToUse);
                     }
-                    // Create all chunks when doing full refresh
-                    var chunks = _chunkingService.Chunkify(result.UpdatedTree, orgId, projectId, docIdToUse, result.UpdatedTree.Metadata.DocumentType);
-                    
-                    // Extract dependency graph for full refresh
-                    Dictionary<string, Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.DependencyNode>? dependencyGraph = null;
-                    try
-                    {
-                        var dependencyExtractor = new Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.DependencyGraphExtractor(
-                            _loggerFactory.CreateLogger<Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.DependencyGraphExtractor>());
-                        dependencyGraph = RunOnSolidWorksThread(() =>
-                            dependencyExtractor.ExtractDependencyGraph(result.UpdatedTree.FeatureTree ?? new List<Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.FeatureTreeNode>(), doc));
-                        
-                        if (dependencyGraph != null && dependencyGraph.Count > 0)
-                        {
-                            var dependencyChunks = _chunkingService.ChunkifyDependencyGraph(dependencyGraph, orgId, projectId, docIdToUse, result.UpdatedTree.Metadata.DocumentType);
-                            chunks.AddRange(dependencyChunks);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Failed to extract dependency graph for full refresh");
-                    }
-                    
-                    // RefreshDocumentAsync receives the complete chunk set, as on the full
-                    // extraction path.
-                    await _openSearchService.RefreshDocumentAsync(
-                        docIdToUse,
-                        chunks,
-                        _embeddingService);
+                    // Create and index all chunks when doing full refresh
+                    await RefreshIndexAsync(doc, result.UpdatedTree, orgId, projectId, docIdToUse, "full refresh");
                 }
                 else
                 {
@@ -577,6 +608,56 @@
             Duration = extractionDuration,
             ChangedCount = changedCount
         };
+    }
+
+    /// <summary>
+    /// Chunks the whole tree, adds dependency graph chunks when they can be built and replaces
+    /// every indexed chunk of the document. Returns the number of chunks sent, or 0 when an
+    /// indexing service is missing; purpose only completes the warning text.
+    /// </summary>
+    private async Task<int> RefreshIndexAsync(
+        IModelDoc2 doc,
+        Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.FeatureTreeDocument tree,
+        string? orgId,
+        string? projectId,
+        string docId,
+        string purpose)
+    {
+        if (_openSearchService == null || _embeddingService == null || _chunkingService == null) return 0;
+
+        var chunks = _chunkingService.Chunkify(tree, orgId, projectId, docId, tree.Metadata.DocumentType);
+
+        // A dependency graph failure only logs a warning; the tree chunks are still indexed.
+        try
+        {
+            var dependencyGraph = ExtractDependencyGraph(doc, tree);
+            if (dependencyGraph != null && dependencyGraph.Count > 0)
+            {
+                var dependencyChunks = _chunkingService.ChunkifyDependencyGraph(dependencyGraph, orgId, projectId, docId, tree.Metadata.DocumentType);
+                chunks.AddRange(dependencyChunks);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to extract dependency graph for {Purpose}", purpose);
+        }
+
+        await _openSearchService.RefreshDocumentAsync(docId, chunks, _embeddingService);
+        return chunks.Count;
+    }
+
+    /// <summary>
+    /// Extracts the dependency graph on the SolidWorks thread, with a null feature tree replaced by
+    /// an empty list; exceptions propagate so that callers decide how to go on.
+    /// </summary>
+    private Dictionary<string, Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.DependencyNode>? ExtractDependencyGraph(
+        IModelDoc2 doc,
+        Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.FeatureTreeDocument tree)
+    {
+        var dependencyExtractor = new Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.DependencyGraphExtractor(
+            _loggerFactory.CreateLogger<Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.DependencyGraphExtractor>());
+        return RunOnSolidWorksThread(() =>
+            dependencyExtractor.ExtractDependencyGraph(tree.FeatureTree ?? new List<Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core.FeatureTreeNode>(), doc));
     }
 
     /// <summary>
